When ToEdgeResult fails on a CFviException, the caller gets the error code and this method's location, but the text of the original exception is dropped. Nor can anyone tell whether the incoming edge sequence could not be read or the edges could not be copied into the result, because both failures look the same. The exception should say which of the two went wrong, how many edges were involved, and what the original message was. The exception type, error code and reported location must stay as they are, and so must the rejection of a null sequence.

ToEdgeResult turns an arbitrary IEnumerable<CFviEdgeData> into a CFviEdgeResult. After the null check it creates the result object, then does two things in one expression inside one try: it builds a List from the sequence and hands that list to CopyFrom. The catch for CFviException builds a fresh exception from ex.ErrorCode and the location string, and nothing else. Whatever ex.Message said is gone at that point, although the null branch just above shows that the exception class accepts a third argument for exactly such a text.

The second weakness is that the try covers two unrelated kinds of failure. Edge sequences can be lazy, so building the List runs the caller's enumerator, and that enumerator may itself raise a CFviException. Such an error comes from the caller's data source, while one from CopyFrom concerns the result object. Today both leave through the same catch with the same location, and someone debugging a Hough call cannot tell which side to look at. The IEnumerable forms of LineHough and CircleHough probably come through here, so the ambiguity likely surfaces in public calls.

I want to split the work into a reading step and a copying step, each with its own catch. For reading I use a foreach that adds to a list declared outside the try, not the List constructor. The constructor gives me nothing when it throws halfway, whereas the list filled by hand still holds the edges read so far, and its Count tells where in the sequence things broke. For copying, the same Count says how large the input was. CopyFrom still receives a List<CFviEdgeData> with the same edges in the same order.

Take a lazy sequence that yields two edges and then throws a CFviException with the message "source closed". Under the present lines the caller gets its code and the ToEdgeResult location, with "source closed" lost. Under the new lines the code and location are the same and the message passed along is "reading the edge sequence failed after 2 edge(s): source closed". If instead five edges are read and CopyFrom throws with "no memory", the text becomes "copying 5 edge(s) failed: no memory".

Both catches need the same assembly of code, location and text, so a small private helper, DescribeFailure, does it. It leaves out the colon and the tail when the original message is empty, so the text never ends in a dangling separator. The location string would now be needed in the helper as well as the null branch, so I make it a constant; its value is unchanged. An inner exception would be the more usual way to keep the cause, but I only know constructors taking a code, a location and a message, so I carry the text and not the object. The original stack trace is therefore still lost, as it is today.

One ordering change follows: the sequence is read before the CFviEdgeResult is constructed. That is an improvement, since a sequence that cannot be read no longer leaves a half-used result object behind. On success nothing differs for the caller.

I keep the scope at CFviException. Any other exception from an enumerator, such as an InvalidOperationException from a collection modified during enumeration, is not caught today and will still pass through untouched, because wrapping it would change the type callers see. Null entries inside the sequence are also left alone: whether CopyFrom accepts them still has to be checked, and rejecting them here could break a call that works now.

Tests should pin down four things: a null sequence still gives INVALID_PARAMETER with "edges is null"; an enumerator that throws a CFviException after a few edges yields the same code plus the reading text with the right count; a failing copy yields the copying text; and an ordinary sequence arrives complete and in order. It is also worth checking how CFviException composes its Message, since the tail may include more than the bare text.

@@ -1,7 +1,8 @@
 /*
  * Adds Hough overloads that accept a CFviEdgeResult and forward it as IEnumerable<CFviEdgeData>.
  * It also adds CircleHough forms that default refinement to off. ToEdgeResult works the other way,
- * copying any edge sequence into a new CFviEdgeResult.
+ * copying any edge sequence into a new CFviEdgeResult. A CFviException met on the way is re-raised
+ * with a message that tells whether reading the sequence or copying the edges failed.
  */
 using FVIL.Edge;
 using System;
@@ -17,6 +18,9 @@
 {
     public abstract partial class Function
     {
+        // Location carried by every exception that ToEdgeResult raises.
+        private const string ToEdgeResultLocation = "FVIL::Hough::Function::ToEdgeResult";
+
         public static CFviLineHoughResult LineHough(CFviEdgeResult edges, CFviLineHoughParam param)
         {
             // The cast makes overload resolution pick the IEnumerable<CFviEdgeData> form; without
@@ -62,13 +66,35 @@
             return CircleHough(edges, param, false);
         }
 
+        private static CFviException DescribeFailure(CFviException cause, string step)
+        {
+            // The error code is passed on as it is; only the message gains the failed step.
+            var message = string.IsNullOrEmpty(cause.Message) ? step : step + ": " + cause.Message;
+            return new CFviException(cause.ErrorCode, ToEdgeResultLocation, message);
+        }
+
         internal static unsafe CFviEdgeResult ToEdgeResult(IEnumerable<CFviEdgeData> edges)
         {
             // A null sequence is rejected with INVALID_PARAMETER and a message, before any result
             // object is made.
             if (ReferenceEquals(edges, null))
             {
-                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Hough::Function::ToEdgeResult", "edges is null");
+                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, ToEdgeResultLocation, "edges is null");
+            }
+
+            // The sequence is first materialized into a List so CopyFrom receives a concrete list.
+            // It is filled edge by edge so that a failure can tell how far the reading came.
+            var edgeList = new List<CFviEdgeData>();
+            try
+            {
+                foreach (var edge in edges)
+                {
+                    edgeList.Add(edge);
+                }
+            }
+            catch (CFviException ex)
+            {
+                throw DescribeFailure(ex, "reading the edge sequence failed after " + edgeList.Count + " edge(s)");
             }
 
             var cFviEdgeResult = new CFviEdgeResult();
@@ -76,14 +102,11 @@
             var cFvEdgeResult = (CFvEdgeResult*) (void*) body;
             try
             {
-                // The sequence is first materialized into a List so CopyFrom receives a concrete
-                // list; a CFviException from the copy is re-raised with its code kept and this
-                // method's location.
-                cFviEdgeResult.CopyFrom(new List<CFviEdgeData>(edges));
+                cFviEdgeResult.CopyFrom(edgeList);
             }
             catch (CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Hough::Function::ToEdgeResult");
+                throw DescribeFailure(ex, "copying " + edgeList.Count + " edge(s) failed");
             }
 
             return cFviEdgeResult;
